An error number on GarroraGeneralException cannot be trusted in two situations. An exception raised without a number reads as zero, exactly like one raised with an explicit zero, and an exception rebuilt through its serialization constructor always comes back with zero, whatever it carried before. Callers should be able to ask whether a number was actually supplied, and both the number and that answer should survive serialization. Payloads without the number must still load. Reading and assigning ErrorNumber must keep working in source, with zero still returned when nothing was supplied; dependent assemblies may need a rebuild.

ErrorNumber is today a plain public int field, and its own comment admits the weakness: it stays zero unless an error-number constructor is used, so an unset number looks the same as an explicit zero. The type has nowhere to record the difference. Code that catches the exception can read a value but cannot tell whether anyone chose it. That matters because both forms are in real use: the backup code raises numbers such as 16, 40 and -1, while the migration and version checks raise the same exception with only a message.

The second gap is in the serialization constructor. It accepts a SerializationInfo and a StreamingContext, and its body is empty, so nothing in the info ever reaches the new object. Whatever a payload holds, ErrorNumber keeps the default of an int. The Serializable attribute does not help, because Exception implements ISerializable itself, and a type in that family has to write and read its own extra state explicitly. The class therefore promises a round trip that it does not deliver for the one piece of data it adds.

I treat these as one problem, namely whether the number can be relied on. Carrying a bare int through serialization would move the ambiguity into the payload, and a flag that was lost on the way would be just as misleading. So the backing state becomes a nullable int: null means nobody supplied a number, and any value, including zero, means somebody did. ErrorNumber turns into a property over it that returns zero for null, and a read-only HasErrorNumber exposes the distinction.

The alternative is to keep the public field and add a separate bool that the constructors set. I decide against it because the field is publicly writable: anyone assigning ErrorNumber after construction would leave the bool at false, and the two would contradict each other. With a setter, every route goes through the same state. The cost is that a field and a property differ in compiled form, so assemblies built against the field need rebuilding, and passing ErrorNumber by ref would no longer compile. The shell utility only reads it to format a message, which works the same with a property.

For writing, I override GetObjectData, let the base class write its share first, and then add one entry only when a number exists. I could write the number and a flag as two entries, but then a payload could carry a combination that makes no sense. With a single optional entry, absence already means unset. The entry name is qualified with the class name, since RootException may write entries of its own and SerializationInfo rejects a duplicate name.

Reading needs more care than a direct GetInt32 call, which throws when the name is missing. A missing entry is a normal case here: it is what an exception without a number produces, and also what a payload written before this support existed would contain. Catching SerializationException would work but would use a failure for an ordinary path, and it could hide other faults. Enumerating the entries and reading the number only when its name turns up handles both cases quietly. I still fetch the value through GetInt32 instead of casting the entry's value, so a formatter that hands back a converted or textual value is dealt with as well.

Take an exception built with "Cannot access" and 16. At present ErrorNumber reads 16 on that object, but an instance made by the serialization constructor reads 0. With the new code the payload gains an entry holding 16, and the rebuilt instance reads 16 with HasErrorNumber true. For an exception built with only "Error reading Data Version", ErrorNumber reads 0 before and after, no entry is written, and HasErrorNumber is false on both sides. An explicit 0 also reads 0, but it writes an entry and answers true.

I leave the message and the other base state alone. The serialization constructor runs the parameterless base constructor, so restoring them would mean forwarding info and context to RootException, and whether it offers a matching constructor still has to be checked. That question is separate from the number. The parameter documentation on both number-taking constructors speaks of the ErrorNumber field, which stops being true, so that wording has to follow, and the class summary should say that the number is optional.

Tests should pin down the three states directly: no number, an explicit zero and a nonzero value such as -1, each checked on ErrorNumber and HasErrorNumber before and after a round trip. One more should rebuild the exception from a payload that lacks the entry and expect zero and false without an exception being thrown. A last one should assign ErrorNumber on an exception created with only a message and expect HasErrorNumber to become true, since that is the case the separate bool would get wrong.

@@ -5,15 +5,36 @@
 {
   /// <summary>
   /// This class inherits from Exception, so it can be used in exception handling.
+  /// It can carry an optional error number, which is kept when the exception is serialized.
   /// </summary>
   [Serializable]
   public class GarroraGeneralException : RootException
   {
     /// <summary>
-    /// Stays zero unless an error-number constructor is used, so an unset number looks the same as
-    /// an explicit zero.
+    /// Reads as zero when no number has been supplied; HasErrorNumber tells that case apart from an
+    /// explicit zero. Assigning any value, zero included, counts as supplying a number.
     /// </summary>
-    public int ErrorNumber;
+    public int ErrorNumber
+    {
+      get { return errorNumber.GetValueOrDefault(); }
+      set { errorNumber = value; }
+    }
+
+
+    /// <summary>
+    /// True when an error number was supplied by a constructor, by assignment or by deserialization.
+    /// </summary>
+    public bool HasErrorNumber
+    {
+      get { return errorNumber.HasValue; }
+    }
+
+
+    // Null until a number is supplied.
+    private int? errorNumber;
+
+    // Qualified with the class name so that it does not clash with an entry written by a base class.
+    private const string ErrorNumberEntry = "GarroraGeneralException.ErrorNumber";
 
 
     /// <summary>
@@ -47,7 +68,7 @@
     /// Constructs the exception with a message and other parameters.
     /// </summary>
     /// <param name="message">Message to associate with the exception.</param>
-    /// <param name="erorrNumber">The error number to be placed in the ErrorNumber field.</param>
+    /// <param name="erorrNumber">The error number to be placed in the ErrorNumber property.</param>
     /// <param name="inner">Exception to associate with the Exception.</param>
     public GarroraGeneralException(string message, int erorrNumber, Exception inner) : base(message, inner)
     {
@@ -61,7 +82,7 @@
     /// Constructs the exception with a message and other parameters.
     /// </summary>
     /// <param name="message">Message to associate with the exception.</param>
-    /// <param name="erorrNumber">The error number to be placed in the ErrorNumber field.</param>
+    /// <param name="erorrNumber">The error number to be placed in the ErrorNumber property.</param>
     public GarroraGeneralException(string message, int erorrNumber)
       : base(message)
     {
@@ -78,6 +99,31 @@
     /// <param name="context">Streaming context info.</param>
     protected GarroraGeneralException(SerializationInfo info, StreamingContext context)
     {
+      // The entry is missing when no number was supplied, and GetInt32 throws on a missing name,
+      // so look for it first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ErrorNumberEntry)
+        {
+          errorNumber = info.GetInt32(ErrorNumberEntry);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Writes the exception to the serialization info, with the error number if one was supplied.
+    /// </summary>
+    /// <param name="info">Serialization info.</param>
+    /// <param name="context">Streaming context info.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      if (errorNumber.HasValue)
+      {
+        info.AddValue(ErrorNumberEntry, errorNumber.Value);
+      }
     }
   }
 }
